On the file sync setup screen, pressing Next should start one setup that reflects what the user had chosen at that moment. Today the window freezes while the sync client prepares, a second press starts another setup alongside the first, and changing an option during a run can mix old and new choices. Failures before the background work are never shown, and a cancelled setup closes the tab as if it had succeeded. Please make Next dependable: responsive, one run at a time, consistent choices, and every failure shown with the tab left open for another try.

I start from what Next does today. `NextCommand` wraps `SetupNow` in a new `DelegateCommand` on every read, and `SetupNow` begins by clearing `ShowFileSyncDirectoryInUseError` and then calling `_fileSyncClient.Setup(null).Wait()`. The command runs on the UI thread, so that wait freezes the window for as long as the client needs. The method is already async, which means nothing forces it to block there.

The second weakness is repetition. Once the blocking part is over, the remaining work is either awaited or handed to `Task.Run`, and the window accepts input again while setup is still in progress. Nothing records that an attempt is under way, so another press enters `SetupNow` a second time. Both attempts can ask the service about the same folder and both can reach `SetupFileSync`. Whether the service would refuse the second one probably depends on how far the first has got, which is not something this screen should rely on.

The third weakness is subtler, and it is the one that can leave a wrong configuration behind. The background lambda passes `_minimizeCaching` straight from the field and, after `SetupFileSync` has completed, compares `_whatToSync` to decide which filters to create. The `topicTypes` argument is prepared before the background work starts. The two halves of a single setup can therefore come from different moments in time.

A concrete case: the user picks "Soil Testing Truck Data Only", presses Next, and switches the option to "Nothing (Custom)" while `SetupFileSync` is still running. Under the present lines the sync is set up with the topic types for the truck choice, but the filter step then sees "Nothing (Custom)" and calls `CreateDownloadNothingFilters`. With the new lines the value is copied when Next is pressed, so the filter step still sees "Soil Testing Truck Data Only" and calls `CreateDownloadEverythingFilters`, which is what belongs with those topic types.

The fourth weakness is how an attempt ends. The continuation looks only at `t.IsFaulted`. An async lambda that ends with an `OperationCanceledException` produces a cancelled task, not a faulted one, so `IsFaulted` is false and the code goes on to `CloseTab`. Suppose a call inside `SetupFileSync` gives up with a `TaskCanceledException`: today the tab closes without a word, although no filters exist and synching has not started. With the new lines the same exception is caught, "File Sync Setup Failed: " plus its message appears, and the tab stays open.

Failures before the background task fare no better. If `Setup` throws, or the directory check throws, the exception leaves `SetupNow` without passing through the continuation, since the continuation has not been created yet. It ends up in the async lambda given to `DelegateCommand`, which is probably an async void delegate, so it likely surfaces as an unhandled exception instead of a message. The user deserves the same text whichever step breaks.

These problems share a cause: an attempt has no boundary. I want `SetupNow` to be that boundary and nothing more. It refuses to start while `_setupRunning` is set, sets it, awaits the work, shows any failure, and clears the flag in a `finally`. The work itself moves to `RunSetup`. Because `await Task.Run` takes the place of `ContinueWith`, success, fault and cancellation all come back through ordinary control flow, and `CloseTab` is reached only when the background steps have really finished.

I considered disabling the command instead of ignoring the press. Since each read of `NextCommand` builds a fresh object, state held by a command would not be shared, and I would also have to assume things about what `DelegateCommand` supports. A plain bool in the view model is enough. It is read and written only in `SetupNow`, which runs on the UI thread and resumes there after its await, so no lock is needed. A press during a run is silently ignored, and the flag is cleared on every exit, including the not-running and directory-in-use outcomes.

For the choices, I considered a small class carrying every option, but most of them are already turned into locals before the first await. All that is needed is to keep it that way: the call to `Setup` moves below the mapping, so the options are read synchronously at the press, and the two fields the background work still reads are copied into `whatToSync` and `minimizeCaching`. Mapping strings to values needs nothing from the sync client, so the move is safe, and `Setup` still completes before the service is asked about the folder.

The choice of filters goes into `CreateDownloadFilters`, which takes the option as a parameter. That makes it impossible for this step to read the field late by accident. The branches and their order stay as they are, and an unmatched value still creates no download filters. The prescriptions branch has a `Wait()` in the middle of async code; I await it instead. The download-everything filters still finish before the exclusion is added, without holding a pool thread in the meantime.

The message text needs care. Today it comes from `t.Exception?.GetBaseException().Message`, and on an `AggregateException` that call unwraps only the aggregate layers. Calling `GetBaseException` on an ordinary exception instead walks down to its innermost cause, so using it on whatever I catch would alter the text for wrapped errors. An `InvalidOperationException` saying "outer" around an `IOException` saying "inner" shows "outer" today and would show "inner". I therefore unwrap only when the caught exception is an `AggregateException` and otherwise use its own message, which keeps "outer".

One side effect is worth knowing. `CloseTab` now runs inside the guarded attempt, so if it throws, its error appears under the setup failure prefix, where previously it was lost in a continuation nobody observed. I accept that, because showing it beats hiding it. I leave the moment at which `FileSyncSetupComplete` becomes true alone. A retry after a late failure may also find that the service already regards the folder as used; that depends on the service and still has to be checked.

For the rest of the program nothing changes shape. The tab navigator resolves this view model from the service provider and calls `SetApp(company, fileSyncService_Client)`, and neither that method nor the constructor is touched. `NextCommand` keeps its name and type, so an existing binding keeps working. The comments that describe the option strings, the command and the overall flow need to match the new arrangement.

A test should pin the attempt from the outside, with stand-ins for the client, the filter repository and the service. While `SetupFileSync` is held open, a second Next must not cause a second call, and a changed `WhatToSync` must not affect which filters are created. A cancelled `SetupFileSync` must leave the tab open and must not start synching, and a later Next must be accepted again. A `Setup` that throws must end in the failure message and not escape. The message box is called directly, so those last checks probably need a manual run or a little more separation first.

@@ -5,7 +5,9 @@
  * client and a default folder on the fixed drive with the most free space. SetupNow maps the
  * chosen strings to parallel transfer counts, topic types and a topic selection, and asks the
  * service whether the folder is already in use. It then sets up sync, creates download filters and
- * starts synching on a background task, and afterwards closes the tab.
+ * starts synching on a background task, and afterwards closes the tab. Only one setup runs at a
+ * time, it uses the choices as they stood when Next was pressed, and any failure is shown while
+ * the tab stays open.
  */
 using CropRecordsWPF;
 using System;
@@ -42,8 +44,9 @@
         }
 
         /// <summary>
-        /// SetupNow compares these option strings literally, so the values the view offers must
-        /// match them exactly; an unmatched value gets no download filter step.
+        /// RunSetup and CreateDownloadFilters compare these option strings literally, so the values
+        /// the view offers must match them exactly; an unmatched value gets no download filter
+        /// step.
         /// </summary>
         string _whatToSync = "Everything";
         public string WhatToSync
@@ -106,6 +109,12 @@
         /// set.
         /// </summary>
         private IFileSyncService_IPCClient fileSyncService_Client;
+
+        /// <summary>
+        /// True from an accepted press of Next until that attempt has ended. Only SetupNow uses
+        /// it, always on the UI thread, so it needs no lock.
+        /// </summary>
+        bool _setupRunning = false;
 
         bool _showFileSyncDirectoryInUseError = false;
         public bool ShowFileSyncDirectoryInUseError
@@ -231,18 +240,47 @@
 
         public ICommand NextCommand
         {
-            // Each read builds a new command that wraps SetupNow.
+            // Each read builds a new command that wraps SetupNow, so the check for a setup that is
+            // already running is made in SetupNow and not in the command.
             get { return new DelegateCommand(async () => { await SetupNow(); }); }
         }
 
+        /// <summary>
+        /// Runs one setup attempt from start to end. A press of Next during a running attempt is
+        /// ignored, and a failed or cancelled attempt shows its error and leaves the tab open.
+        /// </summary>
         private async Task SetupNow()
         {
-            this.ShowFileSyncDirectoryInUseError = false;
-
-            // This blocks until the sync client's Setup finishes, before any option mapping or
-            // service call.
-            _fileSyncClient.Setup(null).Wait();
-
+            if (_setupRunning)
+            {
+                return;
+            }
+
+            _setupRunning = true;
+            try
+            {
+                this.ShowFileSyncDirectoryInUseError = false;
+                await RunSetup();
+            }
+            catch (Exception ex)
+            {
+                // Only aggregate wrappers are removed; any other exception shows its own message.
+                Exception cause = (ex as AggregateException)?.GetBaseException() ?? ex;
+                System.Windows.MessageBox.Show("File Sync Setup Failed: " + cause.Message);
+            }
+            finally
+            {
+                // Cleared on every way out, so the user can correct the choices and try again.
+                _setupRunning = false;
+            }
+        }
+
+        /// <summary>
+        /// Every choice is read before the first await, so changes made on the screen during the
+        /// setup only count for a later attempt.
+        /// </summary>
+        private async Task RunSetup()
+        {
             // These defaults apply when the speed string matches none of the branches below.
             int NumberOfParallelUploads = 5;
             int NumberOfParallelDownloads = 10;
@@ -288,6 +326,15 @@
             string CacheDirectoryPath = System.IO.Path.Combine(_cropRecordsFolder, "FileSyncCache");
             string FileSyncDirectoryPath = _cropRecordsFolder;
 
+            // The background work below uses these copies, because the fields can change while it
+            // runs.
+            string whatToSync = _whatToSync;
+            bool minimizeCaching = _minimizeCaching;
+
+            // The sync client must be ready before the service call; awaiting it keeps the window
+            // responsive.
+            await _fileSyncClient.Setup(null);
+
             // The service answers with a string: "error" shows a not-running message, "true" shows
             // the in-use error, and any other value lets setup proceed.
             var existingFileSyncOnDirectory = await fileSyncService_Client.CheckIfFileSyncDirectoryUsed(FileSyncDirectoryPath);
@@ -305,13 +352,13 @@
                 // This runs off the UI thread. Each step is awaited in order, so filters are
                 // created only after SetupFileSync completes, and synching starts only after every
                 // filter exists.
-                Task t = Task.Run(async () =>
+                await Task.Run(async () =>
                 {
                     await _fileSyncClient.SetupFileSync(
                     CacheDirectoryPath,
                     new FilePathApp(""),
                     new FilePathApp(FileSyncDirectoryPath),
-                    _minimizeCaching,
+                    minimizeCaching,
                     60,
                     NumberOfParallelUploads,
                     NumberOfParallelDownloads,
@@ -319,27 +366,7 @@
                     topicSelection
                     ).ConfigureAwait(false);
 
-                    if (_whatToSync == "Everything")
-                    {
-                        await _fileSyncFileFilterRepository.CreateDownloadEverythingFilters().ConfigureAwait(false);
-                    }
-                    else if (_whatToSync == "Everything Except Prescriptions")
-                    {
-                        // The download-everything filters are finished before the prescription
-                        // exclusion is added on top of them.
-                        _fileSyncFileFilterRepository.CreateDownloadEverythingFilters().Wait();
-                        await _fileSyncFileFilterRepository.CreateExcludeObvaTraRxFilesDirectory().ConfigureAwait(false);
-                    }
-                    else if (_whatToSync == "Soil Testing Truck Data Only")
-                    {
-                        // These are the same filters as for Everything; this choice is narrowed by
-                        // the topicTypes passed to SetupFileSync.
-                        await _fileSyncFileFilterRepository.CreateDownloadEverythingFilters().ConfigureAwait(false);
-                    }
-                    else if (_whatToSync == "Nothing (Custom)")
-                    {
-                        await _fileSyncFileFilterRepository.CreateDownloadNothingFilters().ConfigureAwait(false);
-                    }
+                    await CreateDownloadFilters(whatToSync).ConfigureAwait(false);
 
                     // This runs for every choice, including unmatched ones that created no
                     // download filters.
@@ -352,18 +379,38 @@
                     this.fileSyncService_Client.StartSynching(_clientDeviceUser.ClientDeviceUserID);
                 });
 
-                // FromCurrentSynchronizationContext runs this on the UI thread. A faulted setup
-                // shows its error and leaves the tab open; otherwise the tab closes.
-                t.ContinueWith(t =>
-                {
-                    if (t.IsFaulted)
-                    {
-                        System.Windows.MessageBox.Show("File Sync Setup Failed: " + t.Exception?.GetBaseException().Message);
-                        return;
-                    }
-                    this.CloseTab();
-                }, TaskScheduler.FromCurrentSynchronizationContext());
-
+                // The await resumes on the UI thread, and only when every step above succeeded. A
+                // fault or a cancellation goes to SetupNow instead and leaves the tab open.
+                this.CloseTab();
+            }
+        }
+
+        /// <summary>
+        /// Creates the download filters for one choice. The choice is passed in rather than read
+        /// from the field, so it always matches the topic types of the same setup.
+        /// </summary>
+        private async Task CreateDownloadFilters(string whatToSync)
+        {
+            if (whatToSync == "Everything")
+            {
+                await _fileSyncFileFilterRepository.CreateDownloadEverythingFilters().ConfigureAwait(false);
+            }
+            else if (whatToSync == "Everything Except Prescriptions")
+            {
+                // The download-everything filters are finished before the prescription exclusion is
+                // added on top of them.
+                await _fileSyncFileFilterRepository.CreateDownloadEverythingFilters().ConfigureAwait(false);
+                await _fileSyncFileFilterRepository.CreateExcludeObvaTraRxFilesDirectory().ConfigureAwait(false);
+            }
+            else if (whatToSync == "Soil Testing Truck Data Only")
+            {
+                // These are the same filters as for Everything; this choice is narrowed by the
+                // topicTypes passed to SetupFileSync.
+                await _fileSyncFileFilterRepository.CreateDownloadEverythingFilters().ConfigureAwait(false);
+            }
+            else if (whatToSync == "Nothing (Custom)")
+            {
+                await _fileSyncFileFilterRepository.CreateDownloadNothingFilters().ConfigureAwait(false);
             }
         }
 
